The level bar plots every meter value exactly as converted to decibels, so a user whose microphone or chain reads a few dB off cannot correct the display. Let each bar take an optional trim in dB, applied to level and peak alike, with today's readings as the default.

The tick handler turns each raw and peak value into decibels with 20 * Math.Log10 and keeps the larger of that and the reading so far. Nothing in that conversion can be adjusted, so a raw value of 1 always means 0 dB. If the source is off by a known amount, the bar is off by the same amount, and the page hosting it has no way to say so. I want a bindable ReadingOffset dependency property on the control, registered the same way as the properties already there, with a default of 0.

The trim belongs inside the conversion branch, before the Math.Max calls. Adding it once after the loop would be shorter, but it would also shift the floor: a meter with no usable value would then appear to read the trim itself. It would also come too late for values that the floor has already swallowed. In SPL mode a raw value of 0.5 is about -6.02 dB and reads 0 today. With a trim of 10 it becomes about 3.98 and shows, whereas a late addition would give 10.

Raw values of 10 read 20 dB today; with a trim of -3 they read 17. With a trim of -25 they come to -5, and the SPL floor holds them at 0. NaN or non-positive values still map to m_pauseAtThisReading untrimmed. The same amount goes to both values, so the distance between level and peak is kept wherever neither meets the floor. The trim applies in FS mode as well, where a raw value of 1 with a trim of 5 reads 5 dB.

A NaN trim would pass straight through Math.Max into the reading, so the property refuses NaN and infinities through its validation callback. I don't need a change callback, because a visible bar picks up the new trim on its next tick. The figures in the handler's comment hold only for a trim of 0, so the comment has to say that. A test should pin the default, the 0.5 case with a trim of 10, the untrimmed floor for a zero value, and the refusal of NaN.

@@ -221,6 +221,25 @@
 
         #endregion
 
+        #region Reading Offset
+
+        public static readonly DependencyProperty ReadingOffsetProperty =
+            DependencyProperty.Register("ReadingOffset", typeof(Double), typeof(SplMeterBar),
+                new UIPropertyMetadata(0.0),
+                value => !Double.IsNaN((Double)value) && !Double.IsInfinity((Double)value));
+
+        /// <summary>
+        /// Trim in dB added to every usable level and peak value. The floor is not shifted. A new
+        /// value shows from the next tick.
+        /// </summary>
+        public Double ReadingOffset
+        {
+            get => (Double)GetValue(ReadingOffsetProperty);
+            set => SetValue(ReadingOffsetProperty, value);
+        }
+
+        #endregion
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -249,7 +268,8 @@
         /// In SPL mode, a raw value of 0.5 gives 20*log10(0.5) ≈ -6.02 dB; that is below the floor
         /// of 0, so the reading stays 0. A raw value of 10 gives 20 dB. In FS mode the floor is
         /// -120, so the -6.02 dB reading does show. NaN or non-positive values map to the floor
-        /// instead of to log10's NaN or negative infinity.
+        /// instead of to log10's NaN or negative infinity. The figures are for a ReadingOffset of 0;
+        /// any other offset is added to the dB value before it is compared with the floor.
         /// </summary>
         private void s_refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -264,11 +284,11 @@
 
                     Double from_meterValue = Double.IsNaN(currPeak[0]) || currPeak[0] <= 0
                         ? m_pauseAtThisReading
-                        : 20 * Math.Log10(currPeak[0]);
+                        : 20 * Math.Log10(currPeak[0]) + ReadingOffset;
 
                     Double from_peakMeterValue = Double.IsNaN(currPeak[1]) || currPeak[1] <= 0
                         ? m_pauseAtThisReading
-                        : 20 * Math.Log10(currPeak[1]);
+                        : 20 * Math.Log10(currPeak[1]) + ReadingOffset;
 
                     new_meterReading = Math.Max(new_meterReading, from_meterValue);
                     new_peakMeterReading = Math.Max(new_peakMeterReading, from_peakMeterValue);
